On every tenth level the boss is meant to be the big fight: it pays two to four hearts and a shard. Yet its health is worked out from scratch with a level term of only 15 to 24 times the level. That is the same top end as its own minions, so with little or no player DPS it can have fewer hit points than the minions in front of it. It can also be weaker than the ordinary boss one level earlier. Milestone bosses should always be at least as tough as an ordinary boss of their level, with their extra strength on top.

GetCreatures builds every boss's health in two stages. First a try block sets an ordinary boss value. With a player whose abilities list is usable, that value is the abilities[0] DPS times 20 to 49, plus rnd.Next(30 * level, 60 * level) scaled by 1.61. If the player is missing, if the lookup throws, or if the result is 0, the value is rnd.Next(45 * level, 60 * level) scaled by 1.61.

Then, when level % 10 == 0 and level > 0, the milestone block assigns Boss.HitPoints outright. It uses playerDPS times 30 to 99, plus rnd.Next(15 * level, 25 * level) scaled by 1.61. That assignment throws away the ordinary value. The replacement level term is much smaller than either ordinary formula.

The minions of the same call use rnd.Next(10 * level, 25 * level) scaled by 1.61. Both ranges end at 25 * level minus one, so the milestone boss's level term never exceeds the strongest minion's health. Only the DPS part can lift it higher. With a fresh player whose DPS is 0, or with no player at all, the milestone boss lands in the upper part of the minion range.

Take level 20. Minions fall between (long)(200 × 1.61) = 322 and (long)(499 × 1.61) = 803. Today the milestone boss level term falls between 483 and 803. The worked example already in the comment, DPS 3 with rolls of 50 and 400, gives 3×50 + 644 = 794, which is less than a top-rolled minion. An ordinary level-20 boss with a player falls between 966 and about 1930 before its DPS part, and between 1449 and 1930 without a player. So the boss that hands out a shard is the weakest enemy of its kind around it.

The fix I want is to let the milestone build on the ordinary boss health rather than replace it. The milestone block keeps its own DPS lookup, its 30-to-99 factor and its 15-to-24 level term. It adds them to Boss.HitPoints instead of assigning them. That makes the ordinary boss health a floor for every milestone boss, and the milestone bonus stays exactly as designed, only on top. Under the new lines the level-20 example becomes an ordinary value, say 1200, plus 150 plus 644, for 1994. With no player, level 20 gives 1449 to 1930 plus 483 to 803, so 1932 to 2733. Every result is well above the 803 ceiling of the minions.

I considered another route: raising the milestone level term to match the ordinary boss ranges, or copying the try block's formula into the milestone block. Either would duplicate the fallback logic, including the catch for a missing TapGame.toe and the retry when the result is 0. Adding to the already computed value reuses that logic unchanged, so the two blocks cannot drift apart again. It also keeps the number and order of random draws exactly as they are. Only how the drawn numbers combine changes.

Edge cases look fine. Level 0 never enters the milestone block, because of the level > 0 check, so its behaviour is untouched. Level 400 and above still count as milestones when divisible by ten. The ERADINE name still comes from GetCreatureForLevel, so only its health grows. When the ordinary formula already used a player's DPS, the milestone boss now scales with DPS twice, 20 to 49 times and then 30 to 99 times. That is in keeping with it being the harder fight. HeartValue and ShardValue are set after the health in the same block and stay as they are.

Nothing outside the boss health changes. Minion stats, gold, drop chances, names and image resolution are untouched. The rule tests on hearts, shards and ERADINE names still hold. The battle tests set enemy health directly, so they probably do not depend on the generated values.

The comments have to follow the code. The milestone comment says the block "overrides" the boss and gives the 794 example. That turns false and needs the additive wording and a new example. The comment above the try block should say that its value is also the floor for tenth-level bosses. The header comment gains one sentence saying a tenth-level boss adds a bonus to ordinary boss health, because a caller reading the summary would otherwise expect the old stand-alone formula.

A test should pin the invariant rather than exact numbers, since the rolls are random. At level 20 and at level 10, the last creature returned by GetCreatures should have more HitPoints than every minion in the same list, whether or not TapGame.toe is set up. The old code fails that check whenever the DPS part is small and a minion rolls high.

@@ -3,7 +3,8 @@
  * minions plus one boss, naming them through GetCreatureForLevel. Multiples of 10 get a
  * CreatureOrder member name, and other levels get that member's zone name. GetImageLocationByName
  * reverses this: it strips the " Boss" or " Minion" suffix, sends zone names to minion art and
- * sends creature names to chibi art. Damage lowers HitPoints in place.
+ * sends creature names to chibi art. Every tenth level's boss adds a bonus to ordinary boss health,
+ * so it is never weaker than an ordinary boss of that level. Damage lowers HitPoints in place.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         {
             // Boss health scales with abilities[0] (CosmoUpgrade) times 20 to 49, plus a level
             // term. Any exception, such as TapGame.toe being null, falls to the level-only formula
-            // in the catch; a result of 0 falls to the same formula.
+            // in the catch; a result of 0 falls to the same formula. This value is also the floor
+            // for tenth-level bosses, which add their bonus on top of it below.
             if (TapGame.toe.player != null && TapGame.toe.player.abilities != null)
             {
                 Boss.HitPoints =
@@ -95,12 +97,15 @@
             Boss.HitPoints = (long)(rnd.Next(45 * level, 60 * level) * 1.61);
         }
 
-        // Every tenth level overrides the boss with a 30 to 99 DPS factor, 2 to 4 hearts and one
-        // shard. Example: level 20 with DPS 3 and rolls of 50 and 400 gives 3×50 + 644 = 794.
+        // Every tenth level adds a 30 to 99 DPS factor and a further level term on top of the
+        // ordinary boss health above, and grants 2 to 4 hearts and one shard. Adding rather than
+        // replacing keeps the boss tougher than its own minions, whose range ends at the same
+        // 25 × level. Example: level 20 with DPS 3, an ordinary boss health of 1200 and rolls of
+        // 50 and 400 gives 1200 + 3×50 + 644 = 1994.
         if (level % 10 == 0 && level > 0)
         {
             var playerDPS = (TapGame.toe == null || TapGame.toe.player == null || TapGame.toe.player.abilities == null || TapGame.toe.player.abilities.Count == 0 ? 0 : TapGame.toe.player.abilities[0].DPS);
-            Boss.HitPoints = playerDPS * rnd.Next(30, 100) +
+            Boss.HitPoints += playerDPS * rnd.Next(30, 100) +
                       (long)(rnd.Next(15 * level, 25 * level) * 1.61);
             Boss.HeartValue = rnd.Next(2, 5);
             Boss.ShardValue = 1;
